The GamePlay scene tests do more work than they need to on their busiest checks. The wait for the dog's eating sound runs up to 40 steps, and before each step it searches the whole output printed since the scene opened, which keeps growing. Counting several kinds of clone walks every live object once per name. Some checks look up the same object several times. The suite should do less repeated work on these paths, with every check kept. Where a check can cheaply be made stricter, such as clone counts before and after a blast, it should be.

The hottest loop in these tests is the poll in the caught-player test. It runs `for (int i = 0; i < 40 && !Output.Contains("Sound: dog-eating"); i++) Run("wait 0.1");`. Before every step it searches `Output` from the start. `Output` holds everything printed since the scene opened: the animation lines, the sound lines and the whole ten-second chase. Each `wait 0.1` adds more lines, so every search is longer than the one before it. If the eating sound shows up after 15 steps, the loop searches the whole output 16 times, and most of that text was already known not to contain the phrase.

I want the poll to keep its meaning and do only the search it needs. The first check has to look at the whole of `Output`, because the sound might already have printed during the "wait 10" or the "move" before it. The original loop would then make no steps at all, and that must stay true. Otherwise the later two-second and four-second waits would run from a different moment. After that first search, the only way the phrase can appear is in what the next step prints. `Run` returns the lines printed by its commands, and the other tests already rely on that when they check `said`. So each later check only needs to search that step's return. The lines printed before the step were already searched and did not match, and a sound line cannot be split across two steps.

I will put this in an instance helper named `WaitFor(text, steps)`, because `Output` and `Run` are used as members of the harness. It returns whether the text was seen. It makes at most `steps` runs of "wait 0.1", just as the loop does, and it stops after the same step that the loop would stop after. The test then asserts that the helper returned true, and it keeps `Assert.Contains("Sound: dog-eating", Output)`. The stricter check sits on top of the old one and does not replace it. The comment above the poll is updated to say that only what each step prints is searched after the first full search.

The second repeated cost is `Count`. Each call runs `Engine.Live().Count(g => g.name == name)`, which walks every live object in the scene. Inactive objects are included, and the live list is probably rebuilt on each call so that destroyed objects are left out. The explosive test counts "Explosion(Clone)" and "BlastPiece(Clone)" one after the other, so it walks the whole scene twice to get two numbers. I will add `Counts(params string[] names)`. It walks `Live()` once and returns a dictionary from each requested name to its count. Names with no live object are seeded with 0, so a missing key cannot hide a zero. Objects whose name is null are skipped before the lookup, because `TryGetValue` throws on a null key. I iterate with `var` because the existing lambda only shows that the elements have a `name`. This needs `System.Collections.Generic`, which becomes the one new using. `Count` stays as it is, because single-name checks still read better with it.

I considered moving the whole suite to `Counts`, or keeping a snapshot of the live objects between checks. The snapshot would be wrong. The point of `Count` is that it sees destruction as it happens, as its doc comment says. A snapshot taken before a wait would report pieces that had already been destroyed. The grouped count is taken fresh at each check and only merges checks that happen at the same moment.

With one pass per moment, I can also make the explosive test stricter at little cost. Right after `Open`, nothing has gone off, so both clone names must count 0. The test's own timeline already says no animal is killed at 2.5 seconds and that the blast appears between 2.5 and 3.1 seconds. The new check runs at time zero, well before any of that. After the "wait 0.6" a second grouped count must give 1 explosion and 4 pieces, the same two assertions as before, read from one walk. The later checks that pieces reach 0 and the explosion reaches 0 keep their waits and single counts. They happen at different moments and cannot share a pass.

The caught-player test counts "Blood(Clone)" right after the attack and later reads "DeadBody(Clone)" through `Find`. One grouped count at that point gives both. I will assert exactly one blood and exactly one dead body. The first assertion is the existing one. The second makes the test stricter: the tree-crash test already shows that a death leaves one "DeadBody(Clone)", and a chase death that left two bodies would be a bug worth catching. Code further down still uses `Find("DeadBody(Clone)")` for the velocity check, and the assertion that the count equals 1 guarantees that `Find` lands on that single body.

The remaining waste is in lookups by name. The tree-layout test calls `At("DestroyZone")` twice in one `InRange`, which means two scene-wide `Find` calls for a zone that does not move between them. I will read it once into a local. The walking-zombie test is worse. It finds "Player" three times, "ShamblingZombie" twice and "WalkingZombie" twice, and every `Find` probably walks the scene by name. I will resolve the three transforms once, right after `Open`, and read their positions and forward vector from those references. Finding them before the three-second wait is safe, because the scene is not reloaded in that test and the same objects move during the wait. The player's position after the wait is read once and used for both the distance and the direction.

Every check in the zombie test keeps its exact arithmetic. The distance must still drop by more than 3. The direction is still flattened to the x and z plane, and the dot product must still be above 0.9, so the existing comment about roughly 25.8 degrees stays true and stays untouched. The unused `said` from the wait stays, because removing it has nothing to do with this work.

Some edge cases in `WaitFor` need care. If the phrase is already in `Output` when the helper is called, it returns true with zero runs, exactly as the loop's first condition would. If the phrase never comes, it makes all 40 runs and returns false. The assertion then fails, and so would the old `Assert.Contains`. The waits that follow are unchanged in both cases. `string.Contains(string)` is an ordinal comparison, so matching on the per-step text behaves just like matching on the full output. For `Counts`, asking for the same name twice just seeds the same key twice, and the result is unaffected.

Two examples show the difference. In the explosive test at 3.1 seconds, the old code walks `Live()` twice and compares every object's name each time. The new code walks it once and does one dictionary lookup per object, and it still gets 1 and 4. In the caught-player poll, suppose the eating sound prints during the 15th step. The old code searches the full output 16 times, each time from the top of the chase. The new code searches it once, then searches 15 short per-step strings, and finds the phrase in the last of them. It reports true after the same 15 runs, so the two-second wait that follows starts at the same time.

The header comment describes how checks are done, so it gets a sentence saying that counts of several names are taken in one pass, that objects read more than once are looked up once, and that waits for a printed line search only what was printed after the first full search. Everything else in the header, including the warning about shared statics, stays as it is. No test name changes, no wait length changes, and no existing assertion is loosened or removed. The new assertions are the zero counts before the blast, the single dead body, and the truth of the poll's result.

@@ -1,10 +1,14 @@
 /*
  * Plays the GamePlay scene through the Play harness and checks the chase, tree layouts, crashes,
  * deaths, score saving, explosives, the hovering bot and walking zombies. Checks use positions,
- * counts of clones by name and printed lines. Each test opens GamePlay itself and reads static
+ * counts of clones by name and printed lines. Counts of several names at one moment are taken in
+ * one pass over the live objects, an object read more than once in a check is looked up once, and
+ * a wait for a printed line searches the whole output once and afterwards only what each step
+ * prints. Each test opens GamePlay itself and reads static
  * game state such as TreeLoad.prefabno, GUIController's flags and counters, and
  * Weapon.objhittedname, so earlier values of those statics can affect it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,6 +21,33 @@
 	/// 0 means the clones were destroyed, not merely hidden.
 	/// </summary>
 	static int Count(string name) { return Engine.Live().Count(g => g.name == name); }
+	/// <summary>
+	/// Counts the live clones of several names in a single pass over Live, instead of one pass per
+	/// name. Every requested name is in the result, with 0 when nothing by that name is live.
+	/// </summary>
+	static Dictionary<string, int> Counts(params string[] names)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string name in names) counts[name] = 0;
+		foreach (var g in Engine.Live())
+		{
+			int n;
+			if (g.name != null && counts.TryGetValue(g.name, out n)) counts[g.name] = n + 1;
+		}
+		return counts;
+	}
+	/// <summary>
+	/// Waits in steps of 0.1 seconds, at most the given number of steps, until text has printed,
+	/// and tells whether it did. The whole output is searched once; after that only the lines each
+	/// step prints are searched, since the earlier lines are already known not to hold the text.
+	/// </summary>
+	bool WaitFor(string text, int steps)
+	{
+		if (Output.Contains(text)) return true;
+		for (int i = 0; i < steps; i++)
+			if (Run("wait 0.1").Contains(text)) return true;
+		return false;
+	}
 
 	[Fact]
 	public void RunStartsTheChaseAndTheDistanceStepsTheTiers()
@@ -47,7 +78,8 @@
 		Run("move Player 0 0 34", "wait 0.1");
 		Assert.Equal(1, Count("Layout2(Clone)"));
 		Assert.InRange(At("Layout2(Clone)").z, 100f, 115f);
-		Assert.InRange(At("Tree1").z, At("DestroyZone").z + 40, At("DestroyZone").z + 80);
+		float zone = At("DestroyZone").z;
+		Assert.InRange(At("Tree1").z, zone + 40, zone + 80);
 		Assert.Equal(30f, At("Tree2").z);
 	}
 
@@ -86,7 +118,10 @@
 		string said = Run("wait 10");
 		Assert.Contains("Dog1 animation: attack_04", said);
 		Assert.Contains("Sound: dog-attack (Dog1)", said);
-		Assert.Equal(1, Count("Blood(Clone)"));
+		// One pass counts both what the attack leaves: a single blood and a single dead body.
+		Dictionary<string, int> remains = Counts("Blood(Clone)", "DeadBody(Clone)");
+		Assert.Equal(1, remains["Blood(Clone)"]);
+		Assert.Equal(1, remains["DeadBody(Clone)"]);
 		// The blood must be at z 101 when rounded to one decimal place, just past the z 100 the
 		// player was moved to.
 		Assert.Equal(101f, At("Blood(Clone)").z, 1);
@@ -94,8 +129,9 @@
 		Assert.Contains("Sound stopped: running", said);
 		Assert.Equal(0, PlayerPrefs.GetInt("startrunning"));
 		Assert.True(Find("DeadBody(Clone)").rigidbody.velocity.magnitude > 0);
-		// Polls for up to 40 steps of 0.1 seconds until the eating sound has printed.
-		for (int i = 0; i < 40 && !Output.Contains("Sound: dog-eating"); i++) Run("wait 0.1");
+		// Polls for up to 40 steps of 0.1 seconds until the eating sound has printed, searching
+		// the whole output once and then only what each step prints.
+		Assert.True(WaitFor("Sound: dog-eating", 40));
 		Assert.Contains("Sound: dog-eating", Output);
 		// Mission failure is not flagged yet while the dog is eating; it must appear within the
 		// next 2 seconds.
@@ -142,14 +178,20 @@
 	public void AnExplosiveBlastsItsRadiusThrowsPiecesAndTheyAreCleanedUp()
 	{
 		Open("GamePlay");
-		// No animal is killed at 2.5 seconds, and by 3.1 seconds the explosive is gone with one
-		// explosion and four pieces.
+		// Nothing has gone off when the scene opens. No animal is killed at 2.5 seconds, and by
+		// 3.1 seconds the explosive is gone with one explosion and four pieces. Both names are
+		// counted in one pass at each of those moments.
+		string[] blastNames = { "Explosion(Clone)", "BlastPiece(Clone)" };
+		Dictionary<string, int> blast = Counts(blastNames);
+		Assert.Equal(0, blast["Explosion(Clone)"]);
+		Assert.Equal(0, blast["BlastPiece(Clone)"]);
 		Run("wait 2.5");
 		Assert.Equal(0, GUIController.KilledAnimals);
 		Run("wait 0.6");
 		Assert.Null(Find("Explosive"));
-		Assert.Equal(1, Count("Explosion(Clone)"));
-		Assert.Equal(4, Count("BlastPiece(Clone)"));
+		blast = Counts(blastNames);
+		Assert.Equal(1, blast["Explosion(Clone)"]);
+		Assert.Equal(4, blast["BlastPiece(Clone)"]);
 		Assert.True(Find("BlastPiece(Clone)").rigidbody.velocity.magnitude > 0);
 		Run("wait 0.1");
 		Assert.Equal(1, GUIController.KilledAnimals);
@@ -207,14 +249,19 @@
 	public void WalkingZombiesTurnAndWalkTowardThePlayer()
 	{
 		Open("GamePlay");
-		float before = Vector3.Distance(At("ShamblingZombie"), At("Player"));
+		// The three objects are looked up once; the same objects move during the wait.
+		Transform player = Find("Player").transform;
+		Transform shambler = Find("ShamblingZombie").transform;
+		Transform walker = Find("WalkingZombie").transform;
+		float before = Vector3.Distance(shambler.position, player.position);
 		string said = Run("wait 3");
 		Assert.Contains("ShamblingZombie animation: shamble", Output);
 		Assert.Contains("WalkingZombie animation: walk", Output);
-		Assert.True(Vector3.Distance(At("ShamblingZombie"), At("Player")) < before - 3);
-		Vector3 toPlayer = (At("Player") - At("WalkingZombie")).normalized;
+		Vector3 playerAt = player.position;
+		Assert.True(Vector3.Distance(shambler.position, playerAt) < before - 3);
+		Vector3 toPlayer = (playerAt - walker.position).normalized;
 		// A dot product above 0.9 between the flattened forward and the direction to the player
 		// means the zombie faces within about 25.8 degrees of the player.
-		Assert.True(Vector3.Dot(Find("WalkingZombie").transform.forward, new Vector3(toPlayer.x, 0, toPlayer.z).normalized) > 0.9f);
+		Assert.True(Vector3.Dot(walker.forward, new Vector3(toPlayer.x, 0, toPlayer.z).normalized) > 0.9f);
 	}
 }
